A special shield never runs out on its own time. When the time given for it passes, it stays up until a hit removes it. That time also overwrites the time of a base shield on the same character, so the base shield ends too early or too late. A base shield used up under a special one can fire its destroy skill a second time later.

Each shield should end once, on its own time. A special shield given no positive time still lasts until hit. The public end-time fields should describe the base shield only.

One DefensiveMatrix object can carry two shields at once: a base shield with ShieldHP, and a special shield marked by bUseSpecialShield. There is only one pair of time fields for both, bEndTimeflag and fEndTime. SetDefense_TimeInfo writes into that pair without asking which shield the time is meant for, and Update counts it down as if it always belonged to the base shield.

The first consequence is that a special shield has no working time limit. When fEndTime reaches zero, Update sets ShieldHP to 0 and calls SetInActive. With bUseSpecialShield still true, that method takes the branch whose comment says it waits until the special effect goes away. But bEndTimeflag has just been cleared, so no countdown is left that could make it go away. Only End_SpecialShield clears bUseSpecialShield, and the timer never reaches it.

The time is certainly meant to be given for these shields. The skill code passes the shield type to AddDefensiveHP and calls SetDefense_TimeInfo with true and the skill's end time, with no sign of a different call for the special type. So a designer who sets a duration on a special shield probably expects it to count, and today it only counts against the base shield.

Take a special shield alone with an end time of 5 seconds. Under the present lines, after 5 seconds of unpaused time ShieldHP is set to 0, which it already was, SetInActive finds the special shield in use, and the object stays. Under the new lines the special countdown reaches zero at that same moment and calls End_SpecialShield. There is no base shield with HP left, so the object is destroyed.

The second consequence shows when both shields are up. Say a base shield starts with 10 seconds and a special shield with 5 seconds arrives after 4. The shared value goes from 6 to 5, so the base shield is cut off at second 9, and the special one stays behind without a limit. With separate times, the special shield ends at second 9, the base shield shows its effect again as the summary of End_SpecialShield promises, and the base shield ends at second 10. With a longer special time the error goes the other way, and the base shield outlives its duration.

The third consequence is about the destroy skill. SetInActive can run with ShieldHP at zero before the time is up, once the points are used up, and it leaves bEndTimeflag as it is. Normally the object goes away then, but a special shield keeps it alive. With 8 seconds left on the base time, those seconds go on counting, and at the end Update calls SetInActive again with the default flag. Its own summary says the skill fires on every such call, so a shield that broke once fires its destroy skill twice.

All three have one cause, so I want one answer: each shield owns its time, and ending a shield clears that time. I keep bEndTimeflag and fEndTime for the base shield, since they are public and other code may read them, and since Update already treats them that way. The special shield gets a private pair next to them. A reader of the public fields then sees only the base shield's time, which is a change for anyone who looked at them while a special shield was the last one added.

SetDefense_TimeInfo still has to know which shield it is talking about. An extra type parameter would be explicit, but the existing call passes two arguments, and an optional one would simply never be filled in. Because the time follows the shield, AddDefensiveHP can remember which kind it has just added, and SetDefense_TimeInfo can route the time by that. Any iType other than the base value is treated as special today, so I derive the remembered kind with the same test and let the existing branch use it.

A smaller fix would be to call End_SpecialShield from the existing countdown when it hits zero. That would cure the lone special shield, but with both shields up it would still let one time overwrite the other, and it would end both together. Moving the special shield to an object of its own is also unattractive: the damage code looks up a single child by the name DefensiveMatrix, so a second object would need changes well beyond this class.

One value needs care, an end time of zero. Today a special shield given zero stays until it is hit, because running out has no effect on it. If the new countdown took zero literally, such a shield would vanish in the next Update that is not paused, and skill data may rest on the present behaviour. I therefore start the special countdown only for a time above zero. The base shield keeps its current meaning, where zero ends it at the next countdown step.

Both times can run out in the same frame, so the order in Update matters a little. I count the base shield first. It ends while the special one is still in use, so the object waits; then the special one ends, finds no HP left, and the object is destroyed. The other order also finishes cleanly, but it would switch the base shield effect on only to switch it off again at once.

Clearing the base time belongs in SetInActive, inside the block for ShieldHP at or below zero, because every normal end of the base shield should pass there. It happens before the destroy skill is considered, just as Update clears the flag before its call today. The skill code also calls SetInActive with false; if HP remains at that point the block is skipped, so a living shield does not lose its countdown. In End_SpecialShield I clear the special time together with bUseSpecialShield, so a special shield removed by a hit cannot end a second time.

Some behaviour stays as it is on purpose. The pause check still comes first in Update, so both countdowns freeze together. If a special shield is added while one is already up, the newest time still wins, only now it refreshes the special countdown instead of the shared one. I also leave eProtectLevel alone: whether it should change once the special shield is gone still has to be checked against the code that reads it.

Tests should pin the values above: a lone special shield with 5 seconds is gone after 5 and one with 0 stays; base 10 with special 5 added at second 4 ends the special at 9 and the base at 10, with the base effect visible in between. One more case should bring the base HP to zero under a special shield, let the old base time pass, and expect exactly one destroy skill. The times should be compared with a frame of tolerance, since the countdown moves by Time.deltaTime.

@@ -19,8 +19,19 @@
 
     // 해당쉴드가 깨질때 콜되는 스킬
     private int iDestroy_CallSkillID = 0;
+
+	// Remaining time of the base shield only.
 	public bool bEndTimeflag = false;
 	public float fEndTime = 0.0f;
+
+	// Remaining time of the special shield. Kept apart from the base shield's time, because both
+	// shields can be up at once with different end times.
+	private bool bSpecialEndTimeflag = false;
+	private float fSpecialEndTime = 0.0f;
+
+	// The kind of shield added last. SetDefense_TimeInfo follows the add and uses this to know
+	// which shield the time belongs to.
+	private ShieldType eLastAddedShield = ShieldType.None;
 
     // 쉴드가 캐릭터에게 이펙트를 컨트롤하도록 한다.
     public enum ShieldType
@@ -71,7 +82,10 @@
     {
         this.defensiveMatrixChar = Target_;	// 연결
 
-        if (iType == (int)ShieldType.BaseShield)
+        // Every type other than the base shield is handled as a special shield.
+        eLastAddedShield = (iType == (int)ShieldType.BaseShield) ? ShieldType.BaseShield : ShieldType.SpecialShield;
+
+        if (eLastAddedShield == ShieldType.BaseShield)
 		{
             Add_BaseShield(hp, bDamageAbsorb_, iDestroy_CallSkillID_);
 
@@ -122,6 +136,7 @@
     }
 
 	/// <summary>
+	/// Ends the special shield, either because it took a hit or because its own time ran out.
 	/// After the special effect ends, a base shield with HP left shows its effect again; otherwise
 	/// the object is destroyed.
 	/// </summary>
@@ -129,6 +144,11 @@
 	{
 		// 특수이펙트 종료
 		bUseSpecialShield = false;
+
+		// The time goes with the shield, so a shield removed by a hit cannot end again later.
+		bSpecialEndTimeflag = false;
+		fSpecialEndTime = 0.0f;
+
 		defensiveMatrixChar.BaseEffect_SetDeactive(CharEffectLinker.E_BASE_EFFECT.Special_Shield);
 
         // 래핑되는 특수 이펙트의 경우에 한해서
@@ -186,13 +206,20 @@
 
 	/// <summary>
 	/// The destroy skill fires on every call with the flag set, even when HP remains; the object is
-	/// destroyed only once HP is zero and no special shield remains.
+	/// destroyed only once HP is zero and no special shield remains. Once HP is zero the base
+	/// shield's time is cleared as well.
 	/// </summary>
 	public void SetInActive(bool bCheck_CallSkillID = true)
 	{
         if (ShieldHP <= 0)
         {
             ShieldHP = 0;
+
+            // A special shield can keep this object alive after the base shield is gone. Without
+            // this the old time would run out later and fire the destroy skill a second time.
+            bEndTimeflag = false;
+            fEndTime = 0.0f;
+
             defensiveMatrixChar.BaseEffect_SetDeactive(CharEffectLinker.E_BASE_EFFECT.Shield);
             defensiveMatrixChar.HUD_HideSheild();
         }
@@ -211,6 +238,7 @@
             if(bUseSpecialShield == true)
             {
                 // 특수이펙트의 쉴드는 이미 다 되었기 때문에 남아있는 특수이펙트가 없어질떄까지 기다린다.
+                // The special shield destroys the object itself when it is hit or its time runs out.
             }
             else
             {
@@ -221,26 +249,67 @@
 
     void Update()
     {
-		// The timer is frozen while skill pause time applies to the shielded character.
+		// Both timers are frozen while skill pause time applies to the shielded character.
 		if (SkillManager.instance.IsNeedSkillPauseTime(defensiveMatrixChar))
 			return;
 
-		if (bEndTimeflag) {
-			fEndTime -= Time.deltaTime;
-
-			if (fEndTime <= 0) {
-				fEndTime = 0;
-				bEndTimeflag = false;
-				ShieldHP = 0;
-				SetInActive ();
-			}
-		}
-    }
-
+		// The base shield goes first: when both end in the same frame, its effect is not switched
+		// on again by the end of the special shield.
+		Update_BaseShieldTime ();
+		Update_SpecialShieldTime ();
+    }
+
+	/// <summary>
+	/// Counts down the base shield and ends it when its time is up. SetInActive clears the time.
+	/// </summary>
+	private void Update_BaseShieldTime()
+	{
+		if (!bEndTimeflag)
+			return;
+
+		fEndTime -= Time.deltaTime;
+
+		if (fEndTime <= 0)
+		{
+			ShieldHP = 0;
+			SetInActive ();
+		}
+	}
+
+	/// <summary>
+	/// Counts down the special shield and ends it when its time is up. A base shield with HP left
+	/// is not touched and keeps its own time.
+	/// </summary>
+	private void Update_SpecialShieldTime()
+	{
+		if (!bSpecialEndTimeflag)
+			return;
+
+		fSpecialEndTime -= Time.deltaTime;
+
+		if (fSpecialEndTime <= 0)
+		{
+			End_SpecialShield ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the end time of the shield added by the last AddDefensiveHP call; the other shield keeps
+	/// its time. A special shield given no time above zero stays until a hit removes it.
+	/// </summary>
 	public void SetDefense_TimeInfo(bool _bEndTime, float _fEndTime)
 	{
 		Debug.Log ("SetDefense_TimeInfo");
-		bEndTimeflag = _bEndTime;
-		fEndTime = _fEndTime;
+
+		if (eLastAddedShield == ShieldType.SpecialShield)
+		{
+			bSpecialEndTimeflag = _bEndTime && _fEndTime > 0.0f;
+			fSpecialEndTime = _fEndTime;
+		}
+		else
+		{
+			bEndTimeflag = _bEndTime;
+			fEndTime = _fEndTime;
+		}
 	}
 }
